On the F8865 screen, each of the six input grids has Add, Edit and Delete buttons stacked to its right. If a grid is noticeably shorter than its three buttons together, the column starts above the grid and the buttons overlap. They should never overlap or start above the grid, and taller grids must keep today's positions. The placement rule is also repeated for every grid, and Schedule A1 and Schedule N spell out their button enabling branch by branch. Each rule should be stated once so the grids cannot drift apart, with enabling behaviour unchanged.

The constructor places an Add, Edit and Delete column beside six grids: dgvOthPartnr, dgvF8865SchA, dgvF8865SchA1, dgvF8865SchA2, dgvF8865SchA3 and dgwSchN. Each block does the same arithmetic. It takes the grid height, subtracts the three button heights, divides the remainder by 4 and uses the result as the gap above the column and between the buttons. Only the control names differ, and all six blocks share the locals iXpos, iYpos and iHt5.

The weakness is in that division. Nothing stops the remainder from being negative, and the comment in the first block already admits that the column then starts above the grid top. The comment leaves out a second effect: the same negative gap is added between the buttons, so each button also overlaps part of the one above it. A covered strip of a button cannot be clicked where the user expects.

Take a grid at Y 200 that is 60 px tall, with 23 px buttons. The remainder is 60 - 69 = -9, and C# integer division truncates -9 / 4 to -2. Add goes to 198, Edit to 219 and Delete to 240. Add ends at 221, so it overlaps Edit by 2 px, and it starts 2 px above the grid. With the gap held at zero or more, the buttons land at 200, 223 and 246, each touching the next without covering it.

A grid with enough height must not move at all. For a grid at Y 200 that is 120 px tall, the remainder is 51 and the gap is 12, so Add is at 212, Edit at 247 and Delete at 282. The new arithmetic gives the same three values, because Math.Max(12, 0) is still 12. The X position also stays at the grid's right edge plus 10.

Truncation creates a small boundary that I want to keep in mind. A grid that is only 1 to 3 px too short already gets a gap of zero today, since -3 / 4 is 0 in C#. The visible change therefore begins at a shortfall of 4 px. This is why I apply the limit to the result of the division: every input that already behaves well keeps exactly its current result.

The price of a zero gap is that the column can run further below a short grid. In the 60 px example, Delete ends at 269, which is 9 px past the grid's bottom edge at 260, whereas today it ends at 263. I accept that, because three buttons cannot fit in less height than their own without covering each other or shrinking. Shrinking them would make these buttons differ from the others that the shared menu helper generates. Whether anything sits directly below one of the grids depends on the designer layout, so that still has to be checked on the screen.

I could insert the limit into each of the six blocks, but that would leave six copies of a rule that has just proved easy to get wrong. One private method, fnPlaceGridButtons, takes the grid and its three buttons and owns the whole calculation. Each block in the constructor becomes a single call. The grid parameter is typed as Control, since only Location, Width and Height are needed and the method should not care which grid class the designer uses.

Merging the creation of the buttons into the same method is tempting, because that code is repetitive too. I leave it alone. The creation code attaches different handlers, and some groups start disabled, so a shared method would need a long parameter list and would hide which handler belongs to which button. Placement has no such differences, so it is the part that gains most from being shared.

The second half of the work is the enabling of the same button groups. fnScheduleA1 has two branches that set the same six controls, first to true and then to false. The only real information is the condition, Category 1 or Category 3. I compute that condition once into a bool and assign it to the grid, to the two chkHvothFrgndirprtnr boxes and to the buttons, so a control can no longer be handled in one branch and forgotten in the other.

fnScheduleN is harder to read, because the rule for Add is spread over nested branches for exactly 3 rows, 4 or more rows, and everything else. Those branches reduce to one expression: Add is available when the schedule is open and there are either fewer than 3 rows, or exactly 3 rows with Category 2 unchecked. Edit and Delete simply follow the condition that opens the grid.

Checking that expression against the branches gives the same answers. With Category 1 alone and 3 rows, Add is enabled both before and after. With Category 2 checked and 3 rows, it is disabled in both. With 4 rows it is disabled whichever category is checked, and with 2 rows it is enabled as long as Category 1 or Category 2 is checked. With neither checked, && stops at the first operand, so the row count is still not read in that case.

Both methods reach their buttons through gbxF8865Inputs.Controls by name, so I put that lookup into one small method, fnEnableGridButtons. It takes the common part of the names, such as SchA1 or SchN, and separate flags for Add and for Edit with Delete, because Schedule N needs them to differ. The names are now assembled from that common part, so a text search for a full button name no longer finds the enabling code. I therefore keep the warning about the indexer returning null and move it next to the lookup, where it applies to both schedules.

Nothing changes for other code. The load code calls fnScheduleA1 and fnScheduleN, and the Schedule N summary code calls fnScheduleN as well. Both methods keep their names, their empty parameter lists and their results. The comments on the old gap arithmetic go away with the blocks they describe, and the new placement method explains the minimum gap instead.

A test should pin down both halves. For placement, it can open the control and assert, for each of the six grids, that Add does not start above the grid and that each button starts at or below the bottom of the one before it. If the grid heights set by the designer are all comfortable, those assertions never reach the short case, so the 60 px and 120 px examples are worth exercising directly on the placement method, perhaps through reflection. For enabling, a small table over the Category 1 and Category 2 boxes and row counts of 2, 3 and 4 covers every outcome for Add, and one more case with only Category 3 checked covers Schedule A1.

@@ -185,24 +185,7 @@
             gbxF8865Inputs.Controls.Add(btnOthPartnrDelete);
 
             //Populating their location
-            iXpos = dgvOthPartnr.Location.X + dgvOthPartnr.Width + 10;
-            // Takes the grid height left over after the three button heights and splits it into
-            // four equal gaps by integer division: one above the column, two between the buttons
-            // and one below it. For a grid 120 tall with 23 px buttons, 120-69 = 51 and 51/4 = 12.
-            // Add then sits 12 px below the grid top, Edit at 47 and Delete at 82. If the grid is
-            // shorter than the three buttons together, the gap goes negative and the column starts
-            // above the grid top.
-            iYpos = dgvOthPartnr.Height - btnOthPartnrAdd.Height - btnOthPartnrEdit.Height - btnOthPartnrDelete.Height;
-            // iHt5 and the position variables are reused for every grid below, so each layout
-            // block must set them fresh before using them.
-            int iHt5 = iYpos / 4;
-            iYpos = dgvOthPartnr.Location.Y;
-            iYpos = iYpos + iHt5;
-            btnOthPartnrAdd.Location = new Point(iXpos, iYpos);
-            iYpos = iYpos + btnOthPartnrAdd.Height + iHt5;
-            btnOthPartnrEdit.Location = new Point(iXpos, iYpos);
-            iYpos = iYpos + btnOthPartnrEdit.Height + iHt5;
-            btnOthPartnrDelete.Location = new Point(iXpos, iYpos);
+            fnPlaceGridButtons(dgvOthPartnr, btnOthPartnrAdd, btnOthPartnrEdit, btnOthPartnrDelete);
 
             //Instantiating the Add Button
             UltraButton btnSchAAdd = objJALVOTIXFedContextMenu.GenerateAddButton();
@@ -231,18 +214,7 @@
             gbxF8865Inputs.Controls.Add(btnSchADelete);
 
             //Populating their location
-            iXpos = dgvF8865SchA.Location.X + dgvF8865SchA.Width + 10;
-            iYpos = dgvF8865SchA.Height - btnSchAAdd.Height - btnSchAEdit.Height - btnSchADelete.Height;
-            // Same vertical layout as the other partners column, based on the Schedule A grid's
-            // size.
-            iHt5 = iYpos / 4;
-            iYpos = dgvF8865SchA.Location.Y;
-            iYpos = iYpos + iHt5;
-            btnSchAAdd.Location = new Point(iXpos, iYpos);
-            iYpos = iYpos + btnSchAAdd.Height + iHt5;
-            btnSchAEdit.Location = new Point(iXpos, iYpos);
-            iYpos = iYpos + btnSchAEdit.Height + iHt5;
-            btnSchADelete.Location = new Point(iXpos, iYpos);
+            fnPlaceGridButtons(dgvF8865SchA, btnSchAAdd, btnSchAEdit, btnSchADelete);
 
             //Instantiating the Add Button
             UltraButton btnSchA1Add = objJALVOTIXFedContextMenu.GenerateAddButton();
@@ -277,17 +249,7 @@
 
 
             //Populating their location
-            iXpos = dgvF8865SchA1.Location.X + dgvF8865SchA1.Width + 10;
-            iYpos = dgvF8865SchA1.Height - btnSchA1Add.Height - btnSchA1Edit.Height - btnSchA1Delete.Height;
-            // Same four-gap layout, based on the Schedule A1 grid.
-            iHt5 = iYpos / 4;
-            iYpos = dgvF8865SchA1.Location.Y;
-            iYpos = iYpos + iHt5;
-            btnSchA1Add.Location = new Point(iXpos, iYpos);
-            iYpos = iYpos + btnSchA1Add.Height + iHt5;
-            btnSchA1Edit.Location = new Point(iXpos, iYpos);
-            iYpos = iYpos + btnSchA1Edit.Height + iHt5;
-            btnSchA1Delete.Location = new Point(iXpos, iYpos);
+            fnPlaceGridButtons(dgvF8865SchA1, btnSchA1Add, btnSchA1Edit, btnSchA1Delete);
 
             //Instantiating the Add Button
             UltraButton btnSchA2Add = objJALVOTIXFedContextMenu.GenerateAddButton();
@@ -316,17 +278,7 @@
             gbxF8865Inputs.Controls.Add(btnSchA2Delete);
 
             //Populating their location
-            iXpos = dgvF8865SchA2.Location.X + dgvF8865SchA2.Width + 10;
-            iYpos = dgvF8865SchA2.Height - btnSchA2Add.Height - btnSchA2Edit.Height - btnSchA2Delete.Height;
-            // Same four-gap layout, based on the Schedule A2 grid.
-            iHt5 = iYpos / 4;
-            iYpos = dgvF8865SchA2.Location.Y;
-            iYpos = iYpos + iHt5;
-            btnSchA2Add.Location = new Point(iXpos, iYpos);
-            iYpos = iYpos + btnSchA2Add.Height + iHt5;
-            btnSchA2Edit.Location = new Point(iXpos, iYpos);
-            iYpos = iYpos + btnSchA2Edit.Height + iHt5;
-            btnSchA2Delete.Location = new Point(iXpos, iYpos);
+            fnPlaceGridButtons(dgvF8865SchA2, btnSchA2Add, btnSchA2Edit, btnSchA2Delete);
 
             //Instantiating the Add Button
             UltraButton btnSchA3Add = objJALVOTIXFedContextMenu.GenerateAddButton();
@@ -355,17 +307,7 @@
             gbxF8865Inputs.Controls.Add(btnSchA3Delete);
 
             //Populating their location
-            iXpos = dgvF8865SchA3.Location.X + dgvF8865SchA3.Width + 10;
-            iYpos = dgvF8865SchA3.Height - btnSchA3Add.Height - btnSchA3Edit.Height - btnSchA3Delete.Height;
-            // Same four-gap layout, based on the Schedule A3 grid.
-            iHt5 = iYpos / 4;
-            iYpos = dgvF8865SchA3.Location.Y;
-            iYpos = iYpos + iHt5;
-            btnSchA3Add.Location = new Point(iXpos, iYpos);
-            iYpos = iYpos + btnSchA3Add.Height + iHt5;
-            btnSchA3Edit.Location = new Point(iXpos, iYpos);
-            iYpos = iYpos + btnSchA3Edit.Height + iHt5;
-            btnSchA3Delete.Location = new Point(iXpos, iYpos);
+            fnPlaceGridButtons(dgvF8865SchA3, btnSchA3Add, btnSchA3Edit, btnSchA3Delete);
 
             //Instantiating the Add Button
             UltraButton btnSchNAdd = objJALVOTIXFedContextMenu.GenerateAddButton();
@@ -399,17 +341,7 @@
             gbxF8865Inputs.Controls.Add(btnSchNDelete);
 
             //Populating their location
-            iXpos = dgwSchN.Location.X + dgwSchN.Width + 10;
-            iYpos = dgwSchN.Height - btnSchNAdd.Height - btnSchNEdit.Height - btnSchNDelete.Height;
-            // Same four-gap layout, based on the dgwSchN grid.
-            iHt5 = iYpos / 4;
-            iYpos = dgwSchN.Location.Y;
-            iYpos = iYpos + iHt5;
-            btnSchNAdd.Location = new Point(iXpos, iYpos);
-            iYpos = iYpos + btnSchNAdd.Height + iHt5;
-            btnSchNEdit.Location = new Point(iXpos, iYpos);
-            iYpos = iYpos + btnSchNEdit.Height + iHt5;
-            btnSchNDelete.Location = new Point(iXpos, iYpos);
+            fnPlaceGridButtons(dgwSchN, btnSchNAdd, btnSchNEdit, btnSchNDelete);
 
             // These run only after every generated button has been named and added. The checkbox
             // handlers are attached after them, so checkbox changes made during these two calls do
@@ -473,6 +405,27 @@
         
         }
 
+        /// <summary>
+        /// Stacks the Add, Edit and Delete buttons of one grid in a column 10 px to its right.
+        /// </summary>
+        private void fnPlaceGridButtons(Control ctlGrid, UltraButton btnAdd, UltraButton btnEdit, UltraButton btnDelete)
+        {
+            // Splits the grid height left over by the three buttons into four equal gaps. For a
+            // grid 120 tall with 23 px buttons, 120-69 = 51 and 51/4 = 12. A grid too short for
+            // its buttons gets no gap, so the column starts at the grid top, the buttons touch
+            // without overlapping, and the column runs past the grid's bottom edge.
+            int iGap = (ctlGrid.Height - btnAdd.Height - btnEdit.Height - btnDelete.Height) / 4;
+            iGap = Math.Max(iGap, 0);
+
+            int iXpos = ctlGrid.Location.X + ctlGrid.Width + 10;
+            int iYpos = ctlGrid.Location.Y + iGap;
+            btnAdd.Location = new Point(iXpos, iYpos);
+            iYpos = iYpos + btnAdd.Height + iGap;
+            btnEdit.Location = new Point(iXpos, iYpos);
+            iYpos = iYpos + btnEdit.Height + iGap;
+            btnDelete.Location = new Point(iXpos, iYpos);
+        }
+
         private void chkFileform1065Or1065BInd_CheckedChanged(object sender, EventArgs e)
         {
             // The handler only delegates. The logic can then be called directly, for example after
@@ -506,77 +459,40 @@
         {
             fnScheduleA1();
         }
+        private void fnEnableGridButtons(string strGridKey, bool blnAdd, bool blnEditDelete)
+        {
+            // The Controls indexer looks buttons up by the Name set in the constructor, for
+            // example "cmd" + "SchA1" + "Add", and returns null for a name it cannot find. A
+            // renamed button makes these lines throw a NullReferenceException.
+            gbxF8865Inputs.Controls["cmd" + strGridKey + "Add"].Enabled = blnAdd;
+            gbxF8865Inputs.Controls["cmd" + strGridKey + "Edit"].Enabled = blnEditDelete;
+            gbxF8865Inputs.Controls["cmd" + strGridKey + "Delete"].Enabled = blnEditDelete;
+        }
         private void fnScheduleA1()
         {
             // Schedule A1 is open when either Category 1 or Category 3 is checked. Its grid, its
             // three buttons and both boxes of the chkHvothFrgndirprtnr Yes/No pair are switched
             // together.
-            if (chkCategory1FilerInd.Checked || chkCategory3FilerInd.Checked)
-            {
-                dgvF8865SchA1.Enabled = true;
-                chkHvothFrgndirprtnrIndYes.Enabled = true;
-                chkHvothFrgndirprtnrIndNo.Enabled = true;
-                // The Controls indexer looks buttons up by the Name set in the constructor and
-                // returns null for a name it cannot find. A renamed button makes this line throw a
-                // NullReferenceException.
-                gbxF8865Inputs.Controls["cmdSchA1Add"].Enabled = true;
-                gbxF8865Inputs.Controls["cmdSchA1Edit"].Enabled = true;
-                gbxF8865Inputs.Controls["cmdSchA1Delete"].Enabled = true;
-            }
-            else
-            {
-                dgvF8865SchA1.Enabled = false;
-                chkHvothFrgndirprtnrIndYes.Enabled = false;
-                chkHvothFrgndirprtnrIndNo.Enabled = false;
-                gbxF8865Inputs.Controls["cmdSchA1Add"].Enabled = false;
-                gbxF8865Inputs.Controls["cmdSchA1Edit"].Enabled = false;
-                gbxF8865Inputs.Controls["cmdSchA1Delete"].Enabled = false;
-            }
+            bool blnOpen = chkCategory1FilerInd.Checked || chkCategory3FilerInd.Checked;
+            dgvF8865SchA1.Enabled = blnOpen;
+            chkHvothFrgndirprtnrIndYes.Enabled = blnOpen;
+            chkHvothFrgndirprtnrIndNo.Enabled = blnOpen;
+            fnEnableGridButtons("SchA1", blnOpen, blnOpen);
         }
         private void fnScheduleN()
         {
             // Schedule N is open when Category 1 or Category 2 is checked. Edit and Delete follow
             // the grid's state, while Add also depends on the row count.
-            if (chkCategory1FilerInd.Checked || chkCategory2FilerInd.Checked)
-            {
-                dgwSchN.Enabled = true;
-                gbxF8865Inputs.Controls["cmdSchNEdit"].Enabled = true;
-                gbxF8865Inputs.Controls["cmdSchNDelete"].Enabled = true;
-
-                // Add is capped by row count. Below 3 rows it is enabled. At exactly 3 rows it is
-                // enabled only if Category 2 is unchecked. At 4 or more rows it is disabled. For
-                // example, with Category 1 and Category 2 both checked and 3 rows, the Category 2
-                // check wins and Add is disabled.
-                if (dgwSchN.Rows.Count == 3)
-                {
-                    if (chkCategory2FilerInd.Checked)
-                    {
-                        gbxF8865Inputs.Controls["cmdSchNAdd"].Enabled = false;
-                    }
-                    else
-                    {
-                        gbxF8865Inputs.Controls["cmdSchNAdd"].Enabled = true;
-                    }
-                }
-                else if (dgwSchN.Rows.Count >= 4)
-                {
-                    gbxF8865Inputs.Controls["cmdSchNAdd"].Enabled = false;
-                }
-                else
-                {
-                    gbxF8865Inputs.Controls["cmdSchNAdd"].Enabled = true;
-                }
-
-            }
-            else
-            {
-                // When neither category is checked, the grid and all three buttons are disabled,
-                // whatever the row count.
-                dgwSchN.Enabled = false;
-                gbxF8865Inputs.Controls["cmdSchNAdd"].Enabled = false;
-                gbxF8865Inputs.Controls["cmdSchNEdit"].Enabled = false;
-                gbxF8865Inputs.Controls["cmdSchNDelete"].Enabled = false;
-            }
+            bool blnOpen = chkCategory1FilerInd.Checked || chkCategory2FilerInd.Checked;
+            dgwSchN.Enabled = blnOpen;
+
+            // Add is capped by row count. Below 3 rows it is enabled. At exactly 3 rows it is
+            // enabled only if Category 2 is unchecked, even when Category 1 is checked as well.
+            // At 4 or more rows it is disabled.
+            bool blnAdd = blnOpen
+                && (dgwSchN.Rows.Count < 3
+                    || (dgwSchN.Rows.Count == 3 && !chkCategory2FilerInd.Checked));
+            fnEnableGridButtons("SchN", blnAdd, blnOpen);
         }
         private void fnLineG6andG8Enbl()
         {
